The battle rule tests check ordinary values but miss the limits where the rules are likeliest to break. No case reduces a cooldown by more than is left, or reduces one that is already partly run down, so mixing up the two shares would go unnoticed. The attack buff cases never look at the damage, and none takes the whole attack away. Critical hits without a multiplier, monsters' smallest and flat hits, and heals worth more than the missing health need covering too. Please cover these limits and keep every present check.

The rules in these comments state their own limits: damage is at least 1, a hit with no multiplier does nothing, a reduction leaves no less than nothing. The cases under them mostly stay in the middle of the range. I want each limit tried by a case that fails if the limit is dropped, because that is where a change to the battle code would slip through quietly.

The cooldown theory has the clearest gap. The skill is used with a coolTime of 30, and the reduction follows straight away, so what remains and the whole cooldown are the same 30 seconds. The first case takes 0.2 of the remaining time, 0.1 of the cooldown and 1 second: 6, 3 and 1, which leaves 20. If the code took both shares from the remaining time, or both from the whole cooldown, the answer would still be 20. The comment tells the two shares apart, but no case does.

The floor has the same problem. The only present case that ends at 0 takes a share of 1 of the cooldown, and 30 minus 30 is 0 whether or not anything is clamped. A reduction of 40 seconds should also give 0, while unclamped arithmetic gives -10. I add that case, and one where the three parts pass zero only together: half of what remains, half of the cooldown and 5 seconds come to 35 out of 30.

To separate the shares, the theory needs a skill that is already partly through its cooldown. I could run frames until some time has passed, but then the remaining time depends on frame lengths, and the comparison to three decimals becomes fragile. Taking a fixed number of seconds through the same ReduceCooltime call is exact. With 10 seconds already taken, 20 remain: half of what remains leaves 10, half of the cooldown leaves 5, and the whole cooldown would leave -10, so it must end at 0. The present cases pass 0 for that new argument and keep their expected values. The test also asserts the intermediate remaining time, so a failure shows which of the two reductions went wrong.

The attack buff test has a comment about the attack the damage uses, yet it reads only player.status.atk. A buff could show in the status and never reach CalcHitDamage, and the test would still pass. I give the theory an expected damage for a plain hit on the monster. The hit theory already says that a multiplier of 1 at the normal attack does 100, and the buff test puts that attack at 120, so an attack of 180 gives 150 and 90 gives 75. After the buff runs out, the damage must be 100 again.

The edge in that theory is a debuff with a rate of 1. By the stated rule the attack drops to 0, the formula yields 0, and the minimum lifts the damage to 1. That differs from a hit with no multiplier, which stays at 0, and the new case keeps the two situations apart. I leave out rates above 1, because nothing here says whether a negative attack is clamped or allowed, and I do not want to invent a rule in a test.

For the hit theory I add three cases. A critical with no multiplier must still do 0, which catches a critical bonus or the minimum of 1 being applied before the empty hit is ruled out. A monster's hit at 0.001 must do 1, since its full hit does only 37 and a thousandth of that floors to 0. A monster's flat hit of -250 must do 250, the same as the player's, which shows that neither side's attack or defence enters into it. I do not add a monster's critical, because its expected value depends on where the flooring happens and on the monster's own critical damage. The comment now says that flat damage ignores attack and defence, and that an empty hit does nothing even when critical.

A heal has a ceiling in the same way that a cooldown has a floor. The comment on the repeated heal says that each tick is worth 10% of the max HP, so a character missing only half of that should end exactly at the maximum. I write a separate fact rather than extend the repeated heal, because that one is about counting ticks and should keep a single reason to fail.

That fact checks the ceiling twice, once for the heal given on application and once for a later tick, since the two could well take different paths. After the first check I set the health back to just below the maximum and wait until it changes. The immediate heal and the cap are what I expect of the battle code and still have to be checked by running it; if the health goes past the maximum, that is probably a fault in the game and not in the test. The cleanup removes the heal and restores full health even when an assertion fails, because the stage is probably reused by later cases.

No helper or existing test name needs to change. DuelTests calls Record from this class, and that method keeps its name and behaviour. What the new cases should pin down is the exact value at each limit, not merely that it lies on the right side of it.

@@ -26,15 +26,18 @@
 	}
 
 	// atk * multiplier * 100 / (100 + def), floored, at least 1; a critical adds the hitter's
-	// critical damage (half when it has none); a negative multiplier is a flat amount; a hit with
-	// no multiplier does nothing.
+	// critical damage (half when it has none); a negative multiplier is a flat amount, whatever the
+	// attack and defence; a hit with no multiplier does nothing, critical or not.
 	[Theory]
 	[InlineData(true, 1f, false, 100)]
 	[InlineData(true, 1f, true, 150)]
 	[InlineData(false, 1f, false, 37)]
 	[InlineData(true, -250f, false, 250)]
+	[InlineData(false, -250f, false, 250)]
 	[InlineData(true, 0f, false, 0)]
+	[InlineData(true, 0f, true, 0)]
 	[InlineData(true, 0.001f, false, 1)]
+	[InlineData(false, 0.001f, false, 1)]
 	public void HitDamageFollowsAttackAndDefence(bool playerHits, float multiplier, bool critical, long damage)
 	{
 		Stage();
@@ -44,29 +47,41 @@
 	}
 
 	// An attack buff raises the attack the damage uses by its rate (param 1), a debuff lowers it;
-	// both run out after their time.
+	// both run out after their time. A debuff that takes the whole attack still leaves a hit the
+	// least damage, 1.
 	[Theory]
-	[InlineData(BuffType.Buff_Atk, 0.5f, 180)]
-	[InlineData(BuffType.Debuff_Atk, 0.25f, 90)]
-	public void AttackBuffChangesAttackUntilItsTimeIsOut(BuffType type, float rate, int attack)
-	{
-		Stage();
+	[InlineData(BuffType.Buff_Atk, 0.5f, 180, 150)]
+	[InlineData(BuffType.Debuff_Atk, 0.25f, 90, 75)]
+	[InlineData(BuffType.Debuff_Atk, 1f, 0, 1)]
+	public void AttackBuffChangesAttackUntilItsTimeIsOut(BuffType type, float rate, int attack, long damage)
+	{
+		Stage();
+		HitData hit = new HitData { damageMul = 1f, isCritical = false, atkType = AtkType.None };
 		Assert.Equal(120, player.status.atk);
 		player._buffManager.AddBuff(new BuffData { type = type, time = 1f, param1 = rate });
 		Assert.Equal(attack, player.status.atk);
+		Assert.Equal(damage, mob.CalcHitDamage(hit, player));
 		GameHost.RunUntil(() => !player._buffManager.IsExist(type), 5);
 		Assert.Equal(120, player.status.atk);
+		Assert.Equal(100L, mob.CalcHitDamage(hit, player));
 		Assert.Empty(GameHost.exceptions);
 	}
 
 	// A used skill with an icon waits out its cooldown (coolTime times the character's cooltime
 	// rate); a reduction takes a share of what remains, a share of the whole cooldown and some
-	// seconds, and leaves no less than nothing.
+	// seconds, and leaves no less than nothing, also when it is worth more than what remains. With
+	// some seconds already taken, what remains and the whole cooldown are no longer the same, so
+	// the two shares are told apart.
 	[Theory]
-	[InlineData(0.2f, 0.1f, 1f, 20f)]
-	[InlineData(0f, 0f, 5f, 25f)]
-	[InlineData(0f, 1f, 0f, 0f)]
-	public void UsedSkillWaitsOutItsReducedCooldown(float shareOfRemaining, float shareOfCooldown, float seconds, float remaining)
+	[InlineData(0f, 0.2f, 0.1f, 1f, 20f)]
+	[InlineData(0f, 0f, 0f, 5f, 25f)]
+	[InlineData(0f, 0f, 1f, 0f, 0f)]
+	[InlineData(0f, 0f, 0f, 40f, 0f)]
+	[InlineData(0f, 0.5f, 0.5f, 5f, 0f)]
+	[InlineData(10f, 0.5f, 0f, 0f, 10f)]
+	[InlineData(10f, 0f, 0.5f, 0f, 5f)]
+	[InlineData(10f, 0f, 1f, 0f, 0f)]
+	public void UsedSkillWaitsOutItsReducedCooldown(float already, float shareOfRemaining, float shareOfCooldown, float seconds, float remaining)
 	{
 		Stage();
 		SkillManager skills = player._skillManager;
@@ -81,6 +96,8 @@
 			Assert.True(skills.UseSkill(0));
 			Assert.False(skills.IsUseable(0));
 			Assert.Equal(30f * player.cooltimeRate, skills.GetSkillCoolTime(0), 3);
+			skills.ReduceCooltime(new[] { 0 }, 0f, 0f, already);
+			Assert.Equal(30f * player.cooltimeRate - already, skills.GetSkillCoolTime(0), 3);
 			skills.ReduceCooltime(new[] { 0 }, shareOfRemaining, shareOfCooldown, seconds);
 			Assert.Equal(remaining, skills.GetSkillCoolTime(0), 3);
 		}
@@ -163,6 +180,29 @@
 		}
 	}
 
+	// A heal worth more than the missing HP fills the character up to its max HP and no further,
+	// both when it is applied and at a later tick.
+	[Fact]
+	public void HealStopsAtTheMaxHealth()
+	{
+		Stage();
+		long max = player.status.maxhp, nearlyFull = max - max / 20;
+		try
+		{
+			player.UpdateHP(nearlyFull);
+			player._buffManager.AddBuff(new BuffData { type = BuffType.Heal, time = 5f, tick = 1f, param1 = 10f, isPassiveBuff = true });
+			Assert.Equal(max, player.status.hp);
+			player.UpdateHP(nearlyFull);
+			GameHost.RunUntil(() => player.status.hp != nearlyFull, 5);
+			Assert.Equal(max, player.status.hp);
+		}
+		finally
+		{
+			player._buffManager.RemoveBuff(BuffType.Heal);
+			player.UpdateHP(max);
+		}
+	}
+
 	// A heal over time applied again while it runs heals once a tick (10% of the max HP here), not
 	// once for each time it was applied.
 	[Fact]
